SortedComponentMap keeps its entries in ascending id order, but offers no way to go through them except by indexing its public lists. That breaks when the loop body adds or removes an entity: positions shift, so a component is silently skipped or handled twice. We want to be able to foreach over the map directly, receiving each id with its component in ascending order, and have the walk stay correct when entries are added, removed or cleared along the way. Adding an entry should also stop scanning the list from the front. Existing callers and the resulting order must not change.

The map holds its entries in a dictionary and in two parallel lists, sortedID and components, where the same index in both refers to one entry. The lists are public, and the class has no enumeration of its own, so anyone who wants to visit every entry has to run an index over them. SnapShotSystem does exactly that with components, counting from zero to Count, and ECS.cs also indexes into both lists.

An index is only a position, and positions move. Take ids 10, 20 and 30. A loop at index 1 is handling 20, and its body removes that entity. The lists now hold 10 and 30, the loop goes on to index 2, Count is 2, and the loop ends. Entity 30 is never visited, and nothing signals it.

Insertion causes the opposite fault. With the same three ids and the loop again at index 1, suppose the body adds id 5. The lists become 5, 10, 20, 30, and index 2 is 20 once more, so that component is handled twice. A foreach over components does not help either, because List's own enumerator throws InvalidOperationException once the list has been modified. I have not established that any current loop body changes the map while it runs; the hazard comes from the shape of the class, and in an entity system a component's handler destroying or spawning an entity is probably an ordinary thing to want.

What stays stable across these changes is the id, not the index. The lists are ascending, so the next entry is always well defined as the first one whose id is greater than the last id visited. I therefore give the map a GetEnumerator that returns a small Walker struct, which remembers the last id it handed out and finds its place again from that id. This is enough for the compiler's foreach pattern, and because Walker is a struct and GetEnumerator returns it by its own type, a plain foreach puts no enumerator object on the heap. That matters for something likely to run every frame.

Searching on every step would be wasteful, since most walks never change the map. So Walker also keeps the index of its current entry as a hint. If that index is still in range and still holds the current id, the next position is simply index plus one. Only when the check fails does it fall back to a search. In the removal example, index 1 now holds 30 rather than 20, the search for the first id above 20 gives 1, and 30 is visited. In the insertion example, index 1 holds 10, the search gives 3, and 30 follows 20 without a repeat.

I consider two alternatives and reject both. Copying the lists before walking would be simple, but it allocates on each pass and would still hand out components removed earlier in the same walk. A version counter bumped by every mutation would tell the walker that something changed, but not where it now stands, so the search would be needed anyway. Comparing the id at the hinted index answers both questions with no extra state in the map, and it also copes with code that touches the public lists directly, provided they remain sorted and aligned.

The search the walker needs is the same one Add needs. Today Add runs through sortedID from the front until it meets an id greater than the new one, inserts there, and otherwise appends. If ids are mostly handed out in rising order, which is probable, nearly every call reads the whole list only to append at the end. The helper IndexAfter returns the first index whose id is greater than the given one, or Count when there is none, by halving the range. That is precisely the position the loop finds, so the resulting order is identical.

I choose strictly greater rather than at or after on purpose. The present loop tests for greater than, so an equal id already in the list would stay ahead of the new one. The dictionary should keep equal ids out, assuming EntityIDComparer compares by id, which I would still check, but keeping the same comparison means Add behaves the same either way. It also suits the walker, which must move past the id it has just visited. Inserting at Count is legal for List and equals an append, so one pair of Insert calls covers both cases. For ids 10, 20 and 30, adding 25 gives index 2 and adding 40 gives index 3, as the loop and its trailing append do now.

The order of work inside Add also matters. The dictionary's Add still comes first and still throws on a key that is already present, before either list is touched, so a failed call leaves all three collections unchanged.

A few rules follow from resuming by id, and they belong in the comments because callers will rely on them. An entry added during a walk is visited if its id is above the current one and passed over if it is below. A body that adds a higher id on every step would therefore never finish, which the caller has to avoid. Clear during a walk leaves nothing to find, so the next step returns false unless higher ids have been added since. MoveNext changes its state only when it succeeds, so an empty map or a finished walk leaves the walker consistent.

Current is a KeyValuePair of the uint id and the component, because a walk that yields only the component would send callers back to sortedID to learn which entity it belongs to. The public fields stay as they are, so the indexing in ECS.cs and SnapShotSystem compiles and behaves as before; moving those loops over to the walk is a separate decision. The comments that explain why the lists must stay sorted also need to mention Add and the walk, since both now depend on that order.

Tests should pin down the visiting sequence under change. With ids 10, 20 and 30, removing 20 while on it must still yield 30, adding 5 while on 20 must not yield 20 again, adding 25 while on 20 must yield 25 and then 30, and clearing must end the walk. An empty map should yield nothing. For Add, inserting ids in shuffled order should leave sortedID ascending with components aligned to it, and a duplicate key should throw and leave both list counts as they were.

@@ -2,7 +2,8 @@
  * Keeps entity components in two views: a dictionary keyed by EntityID through EntityIDComparer,
  * and the parallel lists sortedID and components. The two lists stay in ascending order of id.id,
  * so the same index in both refers to one entry. Add and Remove update all three collections,
- * while GetComponentDirect reads only the sorted lists by binary search.
+ * while GetComponentDirect reads only the sorted lists by binary search. Enumerating the map walks
+ * the sorted lists in ascending id order and stays correct when the map changes during the walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,18 @@
 
 namespace Biped
 {
+    /// <summary>
+    /// Components of one type, ordered by entity id. Use foreach on the map itself when the loop
+    /// body may add or remove entries; an index into the lists shifts in that case.
+    /// </summary>
     public class SortedComponentMap
     {
 
         public Dictionary<EntityID,EntityComponent> dict = new Dictionary<EntityID, EntityComponent>(new EntityIDComparer()); // 用dictionary做索引
         /// <summary>
         /// Must stay sorted ascending and aligned index for index with components, because Remove
-        /// and GetComponentDirect locate entries with BinarySearch.
+        /// and GetComponentDirect locate entries with BinarySearch, and Add and Walker find their
+        /// position with IndexAfter.
         /// </summary>
         public List<uint> sortedID = new List<uint>();
         public List<EntityComponent> components = new List<EntityComponent>();
@@ -28,19 +34,32 @@
             dict.Add(id, comp);
 
             //保持对entityid排序状态
-            for (int i = 0; i < this.sortedID.Count; ++i)
-            {
-                if (this.sortedID[i] > id.id)
-                {
-                    this.sortedID.Insert(i, id.id);
-                    this.components.Insert(i, comp);
-                    return;
-                }
-            }
-            this.sortedID.Add(id.id);
-            this.components.Add(comp);
+            int index = this.IndexAfter(id.id);
+            this.sortedID.Insert(index, id.id);
+            this.components.Insert(index, comp);
         }
 
+        /// <summary>
+        /// Returns the first index whose id is greater than the given one, or Count if there is none.
+        /// </summary>
+        private int IndexAfter(uint id)
+        {
+            int low = 0;
+            int high = this.sortedID.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this.sortedID[mid] > id)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// A walk in progress ends at its next step, unless higher ids are added before it.
+        /// </summary>
         public void Clear()
         {
             this.dict.Clear();
@@ -48,6 +67,9 @@
             this.components.Clear();
         }
 
+        /// <summary>
+        /// Safe to call during a walk for any entry, including the one being visited.
+        /// </summary>
         public void Remove(EntityID id)
         {
             // The lists are changed only when the dictionary actually held the key.
@@ -66,6 +88,54 @@
             if (index >= 0)
                 return this.components[index];
             return null;
+        }
+
+        public Walker GetEnumerator()
+        {
+            return new Walker(this);
+        }
+
+        /// <summary>
+        /// Walks the map in ascending id order. It resumes from the last visited id, not from an
+        /// index, so changes to the map neither skip nor repeat an entry. Entries added during the
+        /// walk are visited only if their id is above the current one.
+        /// </summary>
+        public struct Walker
+        {
+            private readonly SortedComponentMap map;
+            private int index; // -1 until the first entry has been visited
+            private KeyValuePair<uint, EntityComponent> current;
+
+            internal Walker(SortedComponentMap map)
+            {
+                this.map = map;
+                this.index = -1;
+                this.current = default(KeyValuePair<uint, EntityComponent>);
+            }
+
+            public KeyValuePair<uint, EntityComponent> Current
+            {
+                get { return this.current; }
+            }
+
+            public bool MoveNext()
+            {
+                List<uint> ids = this.map.sortedID;
+                int next;
+                if (this.index < 0)
+                    next = 0;
+                else if (this.index < ids.Count && ids[this.index] == this.current.Key)
+                    next = this.index + 1;
+                else
+                    next = this.map.IndexAfter(this.current.Key); // the entry moved or is gone
+
+                if (next >= ids.Count)
+                    return false;
+
+                this.index = next;
+                this.current = new KeyValuePair<uint, EntityComponent>(ids[next], this.map.components[next]);
+                return true;
+            }
         }
     }
 
